The organisation/location form passes the organisation picked on the first tab to the location tab. It passes the location picked there to the location user and location warehouse tabs. None of this shows until the user opens the dependent tab, so they cannot tell which organisation or location a tab will be filtered by, or whether anything has been picked.

The wanted change: the captions of those three tabs show the current selection, or the plain name when nothing has been picked. Hosts must also be able to switch this off and get today's fixed captions back.

Today the form keeps the selection from one tab for use on another in five fields. c1_OnOrgValueChanged copies OrgID and OrgName out of c1.OrgInfo into currOrgID and currOrgName. c3_OnLocValueChanged does the same for currLocID, currLocName and currLocCode from c3.LocInfo. Those values go into the dependent pages only when their tab is activated: SelectPage calls c3.SetOrg on the location tab and c5.SetLoc or c6.SetLoc on the two access tabs. The tab captions stay whatever InitializeComponent gave them: "地点", "地点用户权限" and "地点仓库权限". So the only way to learn which organisation the location tab will follow is to switch to it.

A tab switch is not free. xtraTabControl_SelectedPageChanging runs a full Save first and cancels the switch if that fails. Making the context visible in the captions spares the user that round trip. It also shows when nothing has been picked yet, which is when the dependent pages receive -1.

The caption text must come from exactly the cached fields that SetOrg and SetLoc receive, not from whatever row a page happens to show. Then the caption describes precisely what the tab will open with. That is why I refresh it at the two points where the cache changes, inside the guarded blocks of c1_OnOrgValueChanged and c3_OnLocValueChanged. I considered refreshing in SelectPage instead, but the caption is most useful while the user is still on another tab, so SelectPage would be too late. Since the cache is only written in those two handlers, those are also the only points where the captions can go stale.

One small private method builds all three captions from the cache, and both handlers call it. Organisation and location change independently, but recomputing three strings each time is cheap and keeps the logic in one place. The location tab gets " [name]" appended. The access tabs get " [code name]", because the code is cached alongside the name and is usually what identifies a location. A field still at -1 means nothing was picked, and then the plain caption is used. The base caption strings are repeated in the helper, so they have to stay in step with InitializeComponent.

The option is a public bool property, ShowSelectionInTabs, with DefaultValue(true). DefaultValue comes from System.ComponentModel, which is already imported. Its setter stores the value and re-runs the caption helper. Turning it off at any time therefore restores the plain captions at once, and turning it back on shows the current cache without waiting for another pick. The backing field starts at true.

Edge cases. An empty OrgInfo or LocInfo leaves the cache unchanged, and since the helper is only called inside those guards, the captions stay as they were. That matches what SetOrg and SetLoc will still receive.

Picking a new organisation does not clear the cached location. The access tab captions therefore keep showing the earlier location, which is honest: c5 and c6 will still be given that location.

Hidden tabs, whose PageVisible was set false in LoadForm, can have their Text set harmlessly. An empty name gives " []" or " [code ]", which still shows that a row was picked.

Examples. Take organisation ID 3 with name "总部". Today the location tab reads "地点". With the change it reads "地点 [总部]". Now take location ID 12, code "WH01", name "一号库". Today both access tabs keep "地点用户权限" and "地点仓库权限". With the change they read "地点用户权限 [WH01 一号库]" and "地点仓库权限 [WH01 一号库]". With ShowSelectionInTabs set to false, all three read as today.

A test should check several things. It should pick an organisation and a location and assert the three captions. It should check that an empty OrgInfo leaves them untouched and that an untouched form keeps the plain captions. It should toggle the option off and on and assert the captions follow without a further pick. It should also confirm that the toolbar and tab switching behave as before.

@@ -42,6 +42,10 @@
         private int currLocID = -1;
         private string currLocName = "";
         private string currLocCode = "";
+        /// <summary>
+        /// Backing field of ShowSelectionInTabs; the cached selection is shown in the captions by default.
+        /// </summary>
+        private bool showSelectionInTabs = true;
         private IContainer components = null;
         private XtraTabPage PF001C001;
         private XtraTabPage PF001C002;
@@ -63,6 +67,25 @@
         }
 
         /// <summary>
+        /// When true, the location tab caption shows the cached organisation and the two access tab
+        /// captions show the cached location; when false, all three keep their plain captions.
+        /// Changing it refreshes the captions at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSelectionInTabs
+        {
+            get
+            {
+                return this.showSelectionInTabs;
+            }
+            set
+            {
+                this.showSelectionInTabs = value;
+                this.UpdateTabCaptions();
+            }
+        }
+
+        /// <summary>
         /// When the page's Save returns false, this returns 1 without calling the base save;
         /// otherwise it returns the result of base.Save(true).
         /// </summary>
@@ -128,6 +151,7 @@
             {
                 this.currOrgID = Convert.ToInt32(this.c1.OrgInfo["OrgID"]);
                 this.currOrgName = this.c1.OrgInfo["OrgName"].ToString();
+                this.UpdateTabCaptions();
             }
         }
 
@@ -139,6 +163,7 @@
                 this.currLocID = Convert.ToInt32(this.c3.LocInfo["LocID"]);
                 this.currLocName = this.c3.LocInfo["LocName"].ToString();
                 this.currLocCode = this.c3.LocInfo["LocCode"].ToString();
+                this.UpdateTabCaptions();
             }
         }
 
@@ -387,6 +412,29 @@
             base.SetButton(code);
         }
 
+        /// <summary>
+        /// Appends the cached organisation to the location tab caption and the cached location code
+        /// and name to both access tab captions, so the context a dependent tab opens with is seen
+        /// without switching to it. A value still at -1, or the option turned off, leaves the plain
+        /// caption.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            string org = "";
+            string loc = "";
+            if (this.showSelectionInTabs && this.currOrgID != -1)
+            {
+                org = " [" + this.currOrgName + "]";
+            }
+            if (this.showSelectionInTabs && this.currLocID != -1)
+            {
+                loc = " [" + this.currLocCode + " " + this.currLocName + "]";
+            }
+            this.PF001C003.Text = "地点" + org;
+            this.PF001C005.Text = "地点用户权限" + loc;
+            this.PF001C006.Text = "地点仓库权限" + loc;
+        }
+
         private void xtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             this.SelectPage();
